The agent picker shows an agent's host name only if its reverse look-up has finished before the dialog opens. If it finishes later, the row stays a bare IP address. Names should appear while the dialog is open, without disturbing ticks, so people can recognise the machines they pick.

The constructor builds each row's text once, while it fills AgentsList. If cAgentIPHostEntry is still null at that moment, the row gets only strIP, and nothing looks at the entry again. The existing comment says the host name depends on the reverse look-up having filled that field, so the look-up probably runs in the background and can finish after the dialog has opened. The user then picks from bare addresses although the names are already known.

Since the field is simply filled in at some point, and I know of no notification I could rely on, I poll it. A Windows Forms timer ticks on the UI thread, so it can touch the list without marshalling, and putting it in components ties its lifetime to the form. Form_KernelSetting disposes the dialog after reading the results, which should end the ticking. Doing the look-up in the constructor instead would hold up opening the dialog on slow name servers. Half a second between ticks is quick enough for a person and costs almost nothing.

The rows must keep their order, because btnOK_Click reads ticks back by index. So I replace the text of row i in place rather than clearing and refilling the list, which would throw away ticks the user has already changed. Assigning an item in a CheckedListBox keeps the check state of that position. I write a row only when its text differs, so the list does not flicker on every tick. The same method runs once in the constructor, so names already known are there from the start. This assumes agent is a reference shared with the look-up, which is probably so but should be checked.

Take an agent with strIP 10.0.0.5 whose entry is null at opening and later gets the HostName render05. Today the row reads "10.0.0.5" until the dialog closes; with the timer it becomes "10.0.0.5 (render05)" at the next tick. If the entry is filled beforehand, both give "10.0.0.5 (render05)" immediately, and if the look-up never succeeds, both keep "10.0.0.5". A test should open the picker with a null entry, flip that row's tick, fill the entry, let messages pump for longer than the interval, and check both the new text and the tick that OK returns.

@@ -38,7 +38,28 @@
 			m_Settings = settings;
 
 			// Rows are added in array order, and the list is not sorted, so row i stays agent i;
-			// btnOK_Click depends on this.
+			// ShowHostNames and btnOK_Click depend on this.
+			for (int i = 0; i < m_AgentsSel.Length; i++)
+			{
+				// The second argument sets the row's starting check state from the agent's current
+				// selection.
+				AgentsList.Items.Add(m_AgentsSel[i].agent.strIP, m_AgentsSel[i].selected);
+			}
+			ShowHostNames(this, EventArgs.Empty);
+			// A reverse look-up may finish while the dialog is open, so the names are checked again.
+			components = new System.ComponentModel.Container();
+			Timer hostNameTimer = new Timer(components);
+			hostNameTimer.Interval = 500;
+			hostNameTimer.Tick += new EventHandler(ShowHostNames);
+			hostNameTimer.Start();
+			chkMachineTag.Checked = m_Settings.b_machineTag;
+			chkMediaSubmissionPath.Checked = m_Settings.b_mediaSubmmisionPath;
+			chkStorageLocation.Checked = m_Settings.b_storageLocation;
+			chkLogFilePath.Checked = m_Settings.b_logFilePath;
+		}
+
+		private void ShowHostNames(object sender, EventArgs e)
+		{
 			for (int i = 0; i < m_AgentsSel.Length; i++)
 			{
 				string text = m_AgentsSel[i].agent.strIP;
@@ -46,14 +67,10 @@
 				// cAgentIPHostEntry.
 				if (m_AgentsSel[i].agent.cAgentIPHostEntry != null)
 					text += " (" + m_AgentsSel[i].agent.cAgentIPHostEntry.HostName + ")";
-				// The second argument sets the row's starting check state from the agent's current
-				// selection.
-				AgentsList.Items.Add(text, m_AgentsSel[i].selected);
-			}
-			chkMachineTag.Checked = m_Settings.b_machineTag;
-			chkMediaSubmissionPath.Checked = m_Settings.b_mediaSubmmisionPath;
-			chkStorageLocation.Checked = m_Settings.b_storageLocation;
-			chkLogFilePath.Checked = m_Settings.b_logFilePath;
+				// Replacing the text in place keeps the row's index and check state.
+				if (!text.Equals(AgentsList.Items[i]))
+					AgentsList.Items[i] = text;
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
